The menu's drawing code repeats the same few things over and over. Every button copies the same "draw the button, then play the click sound" pattern. The wide Play/Credits/Quit buttons each spell out the same column rectangle. Both Back buttons are copied whole, and the three award icons repeat one key check and icon layout. Any change to button placement or click feedback has to be made in several places, and a new button is easy to get subtly wrong. I'd like this consolidated so each screen reads as its intent. What players see, hear and have saved must stay exactly the same.

Right now OnGUI draws three views with immediate-mode GUI, and every interactive control has the same shape. An `if(GUI.Button(...))` is followed by a block whose first statement is `clickSound.Play();`. That shape appears for the two arrows, the level-picker Play, both Back buttons, and the start view's Play, Credits and Quit. That is eight copies of the same two-line prologue. The actual intent of each button, such as decrementing `level`, saving `ActiveLevel` or flipping `selectionScreen`, sits underneath that noise.

Beyond the sound, the rectangles repeat too. The picker's Play button and the start view's Play, Credits and Quit all use `new Rect(Screen.width*0.3f, Screen.height*Y, Screen.width*0.4f, Screen.height*0.13f)`. Only Y differs: 0.55f, 0.55f, 0.7f and 0.85f. Both Back buttons use the identical `new Rect(10, 10, 80, 40), "Back"`. The award row repeats `if(PlayerPrefs.HasKey(prefix+level)) GUI.DrawTexture(new Rect(Screen.width*X-star/2, Screen.height*0.85f, star, star), texture)` three times. Only the prefix, the X fraction and the texture change. If someone decides the wide buttons should be taller, or the click should carry a different sound, they have to find every copy.

My plan has three parts. First, a small private helper wraps `GUI.Button` and plays `clickSound` when it returns true. Second, one helper builds the wide-column button from a top fraction. Third, one helper draws the Back button, and one draws an award icon from a key prefix, a centre fraction and a texture. The icon size, currently the local `var star = 40;`, becomes a private constant so the award helper can use it. The call sites then shrink to `if(MenuButton(0.55f, "Play"))` and similar, and the bodies keep only their real work.

The code itself suggests an alternative: drop the sound into each body behind a shared method like `Click()`. That would still leave every rectangle duplicated and only trade one repeated line for another. Another option is a data-driven table of buttons for the start view. That is heavier than three calls deserve, and it doesn't fit the picker, where each button's body differs. A thin wrapper around `GUI.Button` keeps the immediate-mode style that the rest of the file uses. It also keeps each button's logic readable right where it is drawn.

Order matters in immediate-mode GUI, so I keep every control drawn in the same sequence as today. The helpers are called exactly where the `GUI.Button` calls were, so control IDs and layering don't shift. Inside the wrapper, `clickSound.Play()` still happens before the caller's body runs. That matches today, where the sound is the first statement of every block. For example, the level-picker Play still plays the click, then saves `ActiveLevel`, calls `PlayerPrefs.Save()` and loads the level.

The award keys need care. Today the key is built as `"Fast"+level`, where `level` is the float field, so level 1 produces the string from concatenating the float 1. In the helper I build the key as `key+level`, which uses the same field and the same concatenation. Every key read from PlayerPrefs stays byte-for-byte identical. That matters because these keys are probably written by gameplay scripts elsewhere and already sit in players' saved data. The `"Time"+level` read for the best time doesn't repeat, so I leave it inline.

The numbers also stay the same. With a 1000-pixel-wide screen, the coin icon today sits at `1000*0.5f-40/2`. The integer division gives 500-20 = 480, with size 40 by 40, at `Screen.height*0.85f`. Under the helper, `Screen.width*centerX-awardSize/2` with centerX 0.5f and `awardSize` 40 gives 480 as well. `awardSize/2` is still integer 20, so nothing changes there. For the Credits button on a 800×600 screen, today's rect is (240, 420, 320, 78). `MenuButton(0.7f, ...)` computes `Screen.height*0.7f` from the same float literal and yields the same (240, 420, 320, 78).

The existing comments need a look. The comment about the level range belongs to the "<" button and stays true. I keep it there, minus the sound line beneath it. The comment about saving the choice before loading still describes the Play body. The award comment says each 40-pixel icon is centred at 37%, 50% or 63% of the width, and that is still what the three `DrawAward` calls pass. I keep it above those calls. The helpers get short comments of their own, so the shared column geometry is documented in one place.

Nothing outside OnGUI changes. `Start`, `Update`, the public fields and the two `HideInInspector` flags keep their names and visibility. That matters because the menu is built as a component together with a `SoundPlayer`, and `SoundPlayer` looks it up with `GetComponent("MenuScript")`. It probably reads the flags or `clickSound` from there. The new members are private, so nothing else can come to depend on them. The Escape handling and the mute logic in `Update` are untouched, and the mute still decides whether the click helper's `Play()` is heard.

There are a few edge cases. The Quit button still plays the click and then calls `Application.Quit()`, in that order. In the editor or on platforms where quitting is ignored, the sound still plays as before. The arrow buttons keep their unusual rectangles, offset by 20 pixels outside the box, so they go through the plain click wrapper rather than the column helper. Forcing them into the column helper would change their layout. The Back button in each sub-view clears only its own flag, `selectionScreen` or `creditsScreen`, exactly as now.

A test for this should check that each button still plays the click exactly once per press and still performs its action. It should confirm that Play saves `ActiveLevel` as the integer level before loading, and that the three award icons appear only when their `Fast`, `Coin` or `Fall` keys exist for the current level. A layout check that compares the rectangles against the old formulas at a couple of screen sizes would guard the geometry. A manual pass through the start view, picker and credits should show identical placement and sound.

Taken together, this leaves OnGUI noticeably shorter. Each screen's section now states which buttons exist and what they do. The click feedback and the column geometry live in one spot each, so future tweaks touch one line instead of eight.

@@ -52,6 +52,35 @@
 		clickSound.mute = false;
 	}
 	
+	private const int awardSize = 40;
+	
+	// Every menu button plays the click sound when pressed, so callers only handle what the
+	// press does.
+	private bool ClickButton (Rect rect, string text) {
+		if(GUI.Button(rect, text)) {
+			clickSound.Play();
+			return true;
+		}
+		return false;
+	}
+	
+	// The wide buttons share one column: 40% of the width, centered, 13% of the height tall,
+	// starting at the given fraction of the height.
+	private bool MenuButton (float top, string text) {
+		return ClickButton(new Rect(Screen.width*0.3f, Screen.height*top, Screen.width*0.4f, Screen.height*0.13f), text);
+	}
+	
+	private bool BackButton () {
+		return ClickButton(new Rect(10, 10, 80, 40), "Back");
+	}
+	
+	// Draws an award icon centered at the given fraction of the width when its key exists for
+	// the selected level.
+	private void DrawAward (string key, float centerX, Texture texture) {
+		if(PlayerPrefs.HasKey(key+level))
+		GUI.DrawTexture(new Rect(Screen.width*centerX-awardSize/2, Screen.height*0.85f, awardSize, awardSize), texture);
+	}
+	
 	public virtual void OnGUI () {
 		var currSkin= GUI.skin;
 		GUI.skin = guiSkin;
@@ -60,16 +89,14 @@
 		// BACK SCREEN CHOOSE
 		if(selectionScreen) {
 		
-			if(GUI.Button(new Rect(Screen.width*0.2f-20, Screen.height*0.3f, Screen.width*0.1f, Screen.height*0.2f), "<")) {
-				clickSound.Play();
+			if(ClickButton(new Rect(Screen.width*0.2f-20, Screen.height*0.3f, Screen.width*0.1f, Screen.height*0.2f), "<")) {
 				// level stays between 1 and levelCount - 1, so build index 0 is never offered;
 				// e.g. with 5 scenes the picker runs from 1 to 4.
 				if(level > 1)
 				level--;
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.7f+20, Screen.height*0.3f, Screen.width*0.1f, Screen.height*0.2f), ">")) {
-				clickSound.Play();
+			if(ClickButton(new Rect(Screen.width*0.7f+20, Screen.height*0.3f, Screen.width*0.1f, Screen.height*0.2f), ">")) {
 				if(level < Application.levelCount -1)
 				level++;
 			}
@@ -84,16 +111,13 @@
 			
 			GUI.Label(new Rect(Screen.width*0.64f, Screen.height*0.4f, Screen.width*0.05f, Screen.height*0.1f), ""+level);
 			
-			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.55f, Screen.width*0.4f, Screen.height*0.13f), "Play")) {
-				clickSound.Play();
+			if(MenuButton(0.55f, "Play")) {
 				// The choice is saved before loading so it is the default the next time the menu
 				// starts.
 				PlayerPrefs.SetInt("ActiveLevel", (int)level);
 				PlayerPrefs.Save();
 				Application.LoadLevel((int)level);
 			}
-			
-			var star = 40;
 			
 			//HighScore
 			var time = PlayerPrefs.GetFloat("Time"+level, 0);
@@ -102,17 +126,11 @@
 			
 			// Only the presence of each award key matters, not its value; each 40-pixel icon is
 			// centered at 37%, 50% or 63% of the width.
-			if(PlayerPrefs.HasKey("Fast"+level))
-			GUI.DrawTexture(new Rect(Screen.width*0.37f-star/2, Screen.height*0.85f, star, star), speedFinishGoodTexture);
+			DrawAward("Fast", 0.37f, speedFinishGoodTexture);
+			DrawAward("Coin", 0.5f, starTexture);
+			DrawAward("Fall", 0.63f, notFallenFinishedTexture);
 			
-			if(PlayerPrefs.HasKey("Coin"+level))
-			GUI.DrawTexture(new Rect(Screen.width*0.5f-star/2, Screen.height*0.85f, star, star), starTexture);
-			
-			if(PlayerPrefs.HasKey("Fall"+level))
-			GUI.DrawTexture(new Rect(Screen.width*0.63f-star/2, Screen.height*0.85f, star, star), notFallenFinishedTexture);
-			
-			if(GUI.Button(new Rect(10, 10, 80, 40), "Back")) {
-				clickSound.Play();
+			if(BackButton()) {
 				selectionScreen = false;
 			}
 		
@@ -123,25 +141,21 @@
 			GUI.Label(new Rect(0, Screen.height*0.15f+80, Screen.width, 120), "Testing:\nSam Carter\nRobin Hale");
 			GUI.Label(new Rect(0, Screen.height*0.15f+200, Screen.width, 80), "Sound and Music:\nwww.SoundJay.com");
 			
-			if(GUI.Button(new Rect(10, 10, 80, 40), "Back")) {
-				clickSound.Play();
+			if(BackButton()) {
 				creditsScreen = false;
 			}
 		
 		// FORWARD SCREEN CHOOSE
 		} else {
-			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.55f, Screen.width*0.4f, Screen.height*0.13f), "Play")) {
-				clickSound.Play();
+			if(MenuButton(0.55f, "Play")) {
 				selectionScreen = true;
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.7f, Screen.width*0.4f, Screen.height*0.13f), "Credits")) {
-				clickSound.Play();
+			if(MenuButton(0.7f, "Credits")) {
 				creditsScreen = true;
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.85f, Screen.width*0.4f, Screen.height*0.13f), "Quit")) {
-				clickSound.Play();
+			if(MenuButton(0.85f, "Quit")) {
 				Application.Quit();
 			}
 			// Logo size follows screen width only and keeps a 544:172 ratio; integer division
